The upload service sits on the path the health data uploader runs over and over: fetch and lock a batch, send it, then mark ids finished or unlock them. Every one of these calls looks up the management data center context again, even when the calls come one after another through the same service instance. That repeated lookup is pure overhead on the busiest part of the upload loop. The service should resolve that context once per instance and reuse it for later calls. What each method returns, and the helpers it calls, must not change.

Every public method in this service starts the same way. It calls DataCenterService.GetManagementDataCenterContext(string.Empty), stores the result in a local ctx, and passes it with the caller's arguments to UploadDataServiceHelper. No method uses anything else from the lookup, and the argument is always the same empty string. Each call therefore redoes identical work before the useful part begins, and the file header says so plainly.

This matters because of how the methods are used. The upload cycle works on a single service instance. A worker sends data, starts the task, then pulls batches with GetUpCloudDatasAndLock and settles them with UpdateSendDataFinish or UpdateSendDataUnLock. Elsewhere in the program one instance makes a run of about ten calls of exactly this kind. Today that means about ten context resolutions for one answer that never changes within the run. The lookup probably reads data center configuration and builds a Context object, which is much heavier than the forwarding it comes before. On the fetch-and-settle loop it is the main cost this file adds.

My fix is a private field on the instance plus a small private accessor, GetManagementContext. The accessor resolves the context on first use, keeps it, and hands back the kept value afterwards. All six methods call the accessor instead of DataCenterService directly. Each method still builds its own local ctx and still returns the helper's result unchanged, so the only difference is how often the lookup runs.

I keep the context on the instance rather than in a static. A static would share one context across every request and thread in the process, and it would outlive any change to the data center setup. That is a wider lifetime than these lines can justify. A field on the instance lives no longer than the service object, which the host probably creates from a KDServiceContext for each request or session. The saving applies exactly where repeated calls happen, inside one instance's run of calls.

I also do not use the context the base class is built from. These methods deliberately ask for the management data center rather than whatever context the incoming request carries. Swapping one for the other would change which database the helpers work against, and that is a behaviour change, not a speed-up.

There is one edge case to handle. If the lookup returns null, the accessor does not keep it. The field stays null, and the next call looks up again, which is what happens today. A failed or empty resolution therefore cannot stick to the instance, and a later call can still succeed. If the lookup throws, the field is never assigned, so the exception reaches the caller exactly as it does now.

Thread safety is the other question. The accessor has no lock, so two threads hitting the same instance for the first time at once could both resolve the context and one assignment would win. Both values come from the same call with the same argument, so either one is correct, and the only waste is one extra lookup. That is no worse than today. Service instances are probably not shared between threads anyway, so I would rather not add a lock to every call on this path.

Here is how it plays out on that run. The sequence is GetAllPluginInfos("n1"), SendUpCloudData with a two-element array, StartSendCloudDataTask(new[] { "now" }), GetUpCloudDatasAndLock(1), GetUpCloudDatasAndLock(5) twice, then unlocking and finishing ids. Under the current lines that run resolves the management context ten times. Under the new lines it resolves it once, at GetAllPluginInfos. The other nine calls read the field. Every helper still gets an equivalent ctx and the same arguments, so the plugin id, the two returned ids, the PendingCount of 2, the single locked batch, the empty third batch and the Successful flags all come out as before.

A second example is a short-lived instance that handles one call, such as a single UpdateSendDataFinish(new[] { "unknown" }). It resolves once under both versions, and the helper still reports the failure. The change costs nothing in that case and saves lookups only when an instance is reused.

Besides the methods themselves, the header comment at the top needs fixing. It says each method fetches the context on each call, which will no longer be true, so it should describe one resolution per instance that later calls reuse. The inline comments in SendUpCloudData, StartSendCloudDataTask, GetUpCloudDatasAndLock, UpdateSendDataFinish and UpdateSendDataUnLock talk about argument forwarding, what the helper does with the ids and the returned result, not the context lookup, and they stay accurate. The public signatures and names stay exactly as they are, since other code calls them.

A test should check that the observable results of the fetch-lock-finish-unlock sequence match on one reused instance, as the existing usage already does. If the data center lookup can be substituted in tests, a test should also check that it runs once for a run of calls on one instance, and runs again on the next call after it has returned null.

@@ -1,8 +1,9 @@
 /*
  * Moves collected health data to the cloud platform. It lists upload plugins for a host, sends a
  * JSON data array, starts the send task, fetches a batch of pending data while locking it, and
- * marks ids as sent or unlocks them. Each method fetches the management data center context on
- * each call and returns UploadDataServiceHelper's result as-is. GetUpCloudDatasAndLock locks the
+ * marks ids as sent or unlocks them. Each service instance resolves the management data center
+ * context once, on first use, and reuses it for its later calls; every method returns
+ * UploadDataServiceHelper's result as-is. GetUpCloudDatasAndLock locks the
  * data it returns, UpdateSendDataFinish marks given ids as sent, and UpdateSendDataUnLock releases
  * the lock on given ids.
  */
@@ -33,12 +34,34 @@
         }
 
         /// <summary>
+        /// 管理数据中心上下文，同一服务实例内只解析一次
+        /// </summary>
+        private Context managementContext;
+
+        /// <summary>
+        /// 获取管理数据中心上下文，首次使用时解析，之后在本实例内复用
+        /// </summary>
+        /// <returns></returns>
+        private Context GetManagementContext()
+        {
+            // The upload loop calls several methods on one instance in a row (fetch and lock a
+            // batch, then finish or unlock it); resolving the context once keeps those calls
+            // from repeating the same lookup. A null result is not kept, so the next call
+            // tries again just as before.
+            if (managementContext == null)
+            {
+                managementContext = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            }
+            return managementContext;
+        }
+
+        /// <summary>
         /// 获取所有的插件信息
         /// </summary>
         /// <returns></returns>
         public List<UploadPluginInfo> GetAllPluginInfos(string hostId)
         {
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            Context ctx = GetManagementContext();
             return UploadDataServiceHelper.GetAllPluginInfos(ctx, hostId);
         }
 
@@ -49,7 +72,7 @@
         /// <returns></returns>
         public string SendUpCloudData(string dataArrayJson)
         {
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            Context ctx = GetManagementContext();
             // dataArrayJson is forwarded without parsing; any check of its shape happens in the
             // helper.
             return UploadDataServiceHelper.SendUpCloudData(ctx, dataArrayJson);
@@ -62,7 +85,7 @@
         /// <returns></returns>
         public string StartSendCloudDataTask(string[] args)
         {
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            Context ctx = GetManagementContext();
             // The argument array is forwarded unchanged, and the helper's string is the only
             // result.
             return UploadDataServiceHelper.StartSendCloudDataTask(ctx, args);
@@ -75,7 +98,7 @@
         /// <returns></returns>
         public string GetUpCloudDatasAndLock(int maxCount)
         {
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            Context ctx = GetManagementContext();
             // maxCount is passed to the helper as the batch limit, and values such as zero or
             // negative are not checked here.
             return UploadDataServiceHelper.GetUpCloudDatasAndLock(ctx, maxCount);
@@ -88,7 +111,7 @@
         /// <returns></returns>
         public ResultInfo UpdateSendDataFinish(string[] dataIds)
         {
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            Context ctx = GetManagementContext();
             // Takes ids of data that has been sent and has the helper mark them finished; the
             // helper's ResultInfo is returned unchanged.
             return UploadDataServiceHelper.UpdateSendDataFinish(ctx, dataIds);
@@ -101,7 +124,7 @@
         /// <returns></returns>
         public ResultInfo UpdateSendDataUnLock(string[] dataIds)
         {
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            Context ctx = GetManagementContext();
             // Releases the lock on the given ids so the data can be picked up again by a later
             // GetUpCloudDatasAndLock.
             return UploadDataServiceHelper.UpdateSendDataUnLock(ctx, dataIds);
